A character climbing a ledge can get stuck there. While the player keeps holding a direction, the climb ends on its own only when no wall is left beside the character. If something blocks the way up, such as an overhang, it pushes against the wall indefinitely without rising. A climb that has stopped gaining height should give up after a short while and hand control back, just as a cleared ledge does. Climbs that still make progress, however long the wall, must carry on as they do now, with the same push.

The climbing step has one way to finish by itself: it asks IsNearWall in the climbingDirection, and when the answer is no it clears takeFullControl, sets canInterrupt and calls ExitState. That covers the good outcome, a torso that has risen past the edge. It says nothing about the bad one, where the wall is still there and the torso is going nowhere. In that case the same push is applied every frame, the wall check gives the same answer every frame, and the state keeps control for as long as the player holds on.

The player does have ways out, since the header says that jump, letting go and secondary all release control. But a player who wants to get up a ledge is holding towards it, which is exactly the input that keeps a hopeless climb alive. The state needs its own notion of whether the climb is working.

There is already a hint of that idea. EnterState stores the torso height in startY, next to the facing it stores in climbingDirection. The wall check I am changing never consults that height, and a single height taken at the grab is not enough to judge progress anyway: a torso that climbs half a wall and then jams under an overhang is well above where it started, yet just as stuck. What matters is when it last got higher, so I replace the one recorded height with a pair: the height at the last real rise, and the time of that rise.

A plain limit on the length of the climb would be simpler, but it punishes the wrong thing. A tall wall climbed steadily would be cut off along with a jammed one. Looking at the vertical velocity is tempting too, but the step sets that to zero itself just before pushing whenever it is negative, and a body shoved against a ceiling can show small upward speeds without moving. Position is the honest measure.

So a rise counts only once the torso is more than 0.05 above the last noted height, and the ledge is let go when more than 0.75 seconds pass without such a rise. The noted height does not follow every tiny movement; it stays put until the full step is gained. That matters in both directions. Jitter of a hundredth of a unit never resets the clock, while a slow but steady climb adds up its small gains until they pass the step and then earns a fresh window.

The baseline needs care. If I kept the height from the moment of the grab, a character that drops a little before the climb gets going would have to win back that drop before anything counted as progress, and could be thrown off a climb that is going well. I therefore start the noted height at negative infinity on entry. The first frame that reaches the climbing step is always above that, so it records its own height and time, and the window opens there. Resetting both values on entry also means that a later grab never inherits the clock of an earlier one, which matters if the same state object is entered more than once, as it probably is.

Take a torso at height 2.0 when it grabs, which has sunk to 1.9 by the first climbing frame at 0.16 seconds, and is then blocked at 1.93. Under the present lines, IsNearWall keeps finding the wall, so nothing in this step ever ends the climb. Under the new ones, 1.9 is noted at 0.16, and 1.93 never passes 1.95. On the first frame after about 0.91 seconds the climb counts as stalled, control is released and ExitState runs.

Now take the same start, but with the torso at 1.96 by 0.3 seconds. That is above 1.95, so 1.96 and 0.3 are noted, and the next rise counts once the torso is above 2.01. As long as that keeps happening, the new condition stays false and only the wall check decides the end, with its arguments unchanged. The slowest climb that survives is therefore roughly 0.05 units per 0.75 seconds, which I consider indistinguishable from being stuck.

While I am in this step I also fold the two hand checks into one condition. The branch for AreHandsTouchingGround repeats the push that the HasHandNearGround branch applies, 380 upwards and 200 towards the held side. Joining them with a short-circuit or keeps the order of the calls and the strength of the push, and the step then reads as measure, push, decide. The stalled exit shares the body of the cleared exit, so both hand control back in the same way.

One thing to check in play is what happens right after a stalled exit with the direction still held. Whatever starts the grapple may well start another one. Each new grab then gets its own full window, so the character would slip and try again rather than freeze, which seems acceptable; if it looks bad, the answer probably belongs where the grab is decided. The two tuning values may also want adjusting by feel.

Tests should pin down four things: a torso held at one height with a wall beside it exits after the window and not before; a torso gaining a little each frame stays on past 0.75 seconds; a drop between the grab and the first climbing frame does not count against the climb; and a second entry starts with a fresh clock. Clearing the wall must still exit at once, whatever the clock says.

@@ -3,13 +3,28 @@
  * sideways to climb. Base mobile logic runs first each frame, then input is checked in priority
  * order. A change of facing exits; jump, letting go (down or no horizontal input) and secondary
  * all clear takeFullControl and set canInterrupt so other states can take over; primary tries an
- * attack.
+ * attack. A climb that stops gaining height for too long is treated as stuck, and control is handed
+ * back in the same way as when the ledge is cleared.
  */
 using UnityEngine;
 
 public class LedgeGrappleMovementState : MobileMovementState
 {
-    private float startY;
+    /// <summary>
+    /// How far the torso must rise above the last noted height for the climb to count as moving.
+    /// </summary>
+    private const float GainStep = 0.05f;
+
+    /// <summary>
+    /// Seconds of climbing without such a rise before the ledge is let go.
+    /// </summary>
+    private const float StallTime = 0.75f;
+
+    /// <summary>
+    /// The torso height at the last rise that counted, and the state time at which it happened.
+    /// </summary>
+    private float gainHeight;
+    private float lastGainTime;
     
     /// <summary>
     /// The facing recorded at entry, used both to spot a turn-around and as the direction for the
@@ -20,7 +35,10 @@
     public override void EnterState(CharacterMovement character, CharacterInput input, CharacterPhysics physics)
     {
         base.EnterState(character, input, physics);
-        startY = character.Torso.position.y;
+        // The torso can still drop between the grab and the first climbing frame, so that frame sets
+        // the baseline: any real height counts as a rise from here.
+        gainHeight = float.NegativeInfinity;
+        lastGainTime = 0f;
         climbingDirection = character.FacingDirection;
     }
 
@@ -67,7 +85,9 @@
                     character.Torso.velocity = character.Torso.velocity.WithY(0f);
                 }
 
-                if (character.HasHandNearGround())
+                TrackGain(character.Torso.position.y, time);
+
+                if (character.HasHandNearGround() || character.AreHandsTouchingGround())
                 {
                     // An impulse of 380 × deltaTime each frame acts like a steady upward force of
                     // 380, plus 200 sideways in the held direction.
@@ -81,22 +101,12 @@
                         character.Torso.AddForce(Vector3.right * 200 * Time.deltaTime, ForceMode.Impulse);
                     }
                 }
-                else if (character.AreHandsTouchingGround())
-                {
-                    character.Torso.AddForce(Vector3.up * 380f * Time.deltaTime, ForceMode.Impulse);
-                    if (input.HoldingLeft())
-                    {
-                        character.Torso.AddForce(Vector3.left * 200 * Time.deltaTime, ForceMode.Impulse);
-                    }
-                    else if (input.HoldingRight())
-                    {
-                        character.Torso.AddForce(Vector3.right * 200 * Time.deltaTime, ForceMode.Impulse);
-                    }
-                }
 
-                // Once no wall is found toward climbingDirection, the ledge counts as cleared, and
-                // control is handed back before exiting.
-                if (!character.IsNearWall(new Vector3(climbingDirection, 0, 0), -0.3f, 1))
+                // Once no wall is found toward climbingDirection, the ledge counts as cleared. A
+                // climb that has stalled against the wall ends too. Either way, control is handed
+                // back before exiting.
+                bool cleared = !character.IsNearWall(new Vector3(climbingDirection, 0, 0), -0.3f, 1);
+                if (cleared || HasStalled(time))
                 {
                     takeFullControl = false;
                     canInterrupt = true;
@@ -106,4 +116,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Notes the height and time whenever the torso has risen more than a full step. Smaller rises
+    /// are left to add up, so jitter does not count but a slow climb does.
+    /// </summary>
+    private void TrackGain(float height, float time)
+    {
+        if (height > gainHeight + GainStep)
+        {
+            gainHeight = height;
+            lastGainTime = time;
+        }
+    }
+
+    /// <summary>
+    /// Whether the climb has gone too long without a rise that counts.
+    /// </summary>
+    private bool HasStalled(float time)
+    {
+        return time - lastGainTime > StallTime;
+    }
 }
